The arithmetic evaluator only understands +, -, * and / with brackets. An expression with a power in it, such as "2^3" or "10^-2", is simply rejected, so a numeric condition written that way falls through as if it were not arithmetic at all. Please add exponentiation with '^'. It should follow the usual conventions: it binds tighter than * and / and tighter than a leading sign, so "-2^2" is -4, and it groups from the right, so "2^3^2" is 512. Results with no finite real value, such as "0^-1", must be rejected just as "1/0" is.

The parser is a three-level recursive descent. ParseSum folds + and - over ParseProduct. ParseProduct folds * and / over ParseFactor. ParseFactor handles a leading sign, a bracketed sub-expression, or a greedy run of digits and dots. Evaluate also demands that the whole text is consumed. A '^' is therefore never consumed by any level. For "2^3", ParseFactor reads 2 and stops at '^'. ParseProduct and ParseSum find no operator they know, and Evaluate sees _pos at 1 against a length of 3 and returns false. The caller in ConditionChecker only treats a condition as arithmetic when Evaluate succeeds, so such conditions currently never evaluate numerically.

Adding the operator means adding a grammar level. Power has to bind tighter than * and /, so it sits between ParseProduct and ParseFactor. I add a private ParsePower. It reads a factor, and if the next character is '^' it consumes it and reads the exponent by calling ParsePower again, then combines the two with Math.Pow. Because the exponent comes from a recursive call and not from a loop, the operator is right-associative with no extra bookkeeping. For "2^3^2", the inner call computes 3^2 = 9 and the outer call computes 2^9 = 512. A left-folding while loop like the ones in ParseSum and ParseProduct would give (2^3)^2 = 64, which is not what anyone expects from '^'. That is the one place where I deliberately depart from the existing loop shape.

ParseProduct must now call ParsePower wherever it called ParseFactor, for both the left operand and the right operand inside its loop. I rewrite that method as a whole together with the new one. The first call, `if (!ParseFactor(out value))`, also occurs verbatim in ParseFactor's unary branch, so treating the method as one unit avoids any ambiguity.

The subtle part is unary minus. Today the sign branch in ParseFactor recurses into ParseFactor, which is correct when the tightest binary operator is *. If I leave it that way, "-2^2" parses as (-2)^2 = 4. The usual convention, and the one the task asks for, is -(2^2) = -4. So the sign branch should recurse into ParsePower instead. Trace "-2^2": ParseProduct calls ParsePower, which calls ParseFactor. ParseFactor sees '-' and calls ParsePower. That inner ParsePower reads 2, sees '^', reads 2, and returns 4. ParseFactor negates this to -4 and returns to the outer ParsePower, which finds no further '^'. The result is -4.

This choice also keeps the other sign cases right. "--2" still gives 2, because the inner sign is handled by the nested ParseFactor reached through ParsePower. "-2*3" still gives -6: the inner ParsePower reads only 2 and hits '*', ParseFactor returns -2, and ParseProduct multiplies by 3. A signed exponent also works, since the exponent is read by ParsePower, whose base is ParseFactor, which accepts a sign. So "2^-1" gives 2 raised to -1, that is 0.5, and "10^-2" gives 0.01. Brackets override precedence as expected. "(-2)^2" parses the bracket through ParseSum to -2, and then the surrounding ParsePower squares it to 4.

There is one oddity to be aware of. "2^-1^2" reads the exponent as -(1^2) = -1 and yields 0.5. That is consistent with a sign binding looser than power, and I leave it so.

Math.Pow needs `using System;`, which the file does not import yet. It currently imports only System.Globalization, so I add that directive.

Out-of-range results need no new checks. Evaluate already rejects NaN and infinity after parsing, and Math.Pow reports its failure cases in exactly those values. "0^-1" gives positive infinity. A negative base with a fractional exponent, such as "(-8)^0.5", gives NaN. An overflow like "10^400" gives infinity. Each of these is then refused like "1/0" is. The comment above that final check currently speaks only of division, so I extend it to name these power cases. "0^0" gives 1 under Math.Pow, which is finite and accepted, and that seems the least surprising answer.

Several comments need mending so they do not become false. The header comment describes a three-level chain ending in ParseFactor and says "All three share _text and _pos". It now has to describe four levels. The comment in ParseFactor says a sign "binds only to the next factor" and recurses into itself, and that is no longer true. It should explain that the sign reaches through ParsePower and give "-2^2" as the example. The XML summary, written in Russian, lists the supported operators, and '^' joins that list in the same language.

Nothing that previously parsed changes its value. Every expression without '^' goes through ParsePower as a pass-through: one ParseFactor call and no exponent branch. The unary branch's switch from ParseFactor to ParsePower only makes a difference when a '^' follows. The comma-to-dot replacement, the removal of spaces and the full-consumption check all stay as they are. The only visible change for the ConditionChecker caller is that conditions containing '^' now evaluate where they used to be rejected, which is the point of the task.

A test should pin down precedence and associativity with concrete values. "2^3" should give 8, "2*3^2" 18, "-2^2" -4, "(-2)^2" 4, "2^3^2" 512, "2^-1" 0.5, and "1,5^2" 2.25 through the comma handling. It should also check the rejections. "0^-1", "(-8)^0.5", "2^" and "^2" should all return false. "2^" fails because ParseFactor finds no text left after the '^', and "^2" fails because an empty digit span hands an empty string to double.TryParse.

@@ -1,15 +1,17 @@
 /*
  * Evaluates arithmetic text by recursive descent. ParseSum handles + and -, and calls ParseProduct
- * for * and /, which in turn calls ParseFactor for signs, brackets and numbers. All three share
- * _text and _pos, which Evaluate resets on each call. Each returns false as soon as the input
- * stops fitting the grammar.
+ * for * and /, which calls ParsePower for ^, which in turn calls ParseFactor for signs, brackets
+ * and numbers. All four share _text and _pos, which Evaluate resets on each call. Each returns
+ * false as soon as the input stops fitting the grammar.
  */
+using System;
 using System.Globalization;
 
 namespace GingerCore
 {
     /// <summary>
-    /// Вычисление арифметического выражения: числа (разделитель дробной части '.' или ','), + - * / и скобки
+    /// Вычисление арифметического выражения: числа (разделитель дробной части '.' или ','), + - * / ^ и скобки.
+    /// Возведение в степень '^' выполняется раньше умножения и унарного знака и группируется справа налево
     /// </summary>
     public class MathParser
     {
@@ -30,7 +32,8 @@
             if (!ParseSum(out result) || _pos != _text.Length)
                 return false;
             // Division by zero gives infinity or NaN rather than an exception, so "1/0" and "0/0"
-            // are rejected here.
+            // are rejected here, as are powers with no finite real result such as "0^-1",
+            // "(-8)^0.5" or an overflowing "10^400".
             return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
@@ -51,14 +54,31 @@
 
         private bool ParseProduct(out double value)
         {
-            if (!ParseFactor(out value))
+            if (!ParsePower(out value))
                 return false;
             while (_pos < _text.Length && (_text[_pos] == '*' || _text[_pos] == '/'))
             {
                 char op = _text[_pos++];
-                if (!ParseFactor(out double right))
+                if (!ParsePower(out double right))
                     return false;
                 value = op == '*' ? value * right : value / right;
+            }
+            return true;
+        }
+
+        private bool ParsePower(out double value)
+        {
+            if (!ParseFactor(out value))
+                return false;
+            // '^' is right-associative because the exponent is parsed by a recursive call rather
+            // than folded in a loop, so "2^3^2" is 2^(3^2) = 512. The exponent may carry its own
+            // sign, so "2^-1" is 0.5.
+            if (_pos < _text.Length && _text[_pos] == '^')
+            {
+                _pos++;
+                if (!ParsePower(out double exponent))
+                    return false;
+                value = Math.Pow(value, exponent);
             }
             return true;
         }
@@ -69,12 +89,12 @@
             if (_pos >= _text.Length)
                 return false;
             char c = _text[_pos];
-            // Unary signs recurse, so "--2" is 2, and "-2*3" is (-2)*3, because a sign binds only
-            // to the next factor.
+            // Unary signs recurse through ParsePower, so "--2" is 2 and "-2*3" is (-2)*3, while
+            // "-2^2" is -(2^2) = -4, because a power binds tighter than a sign.
             if (c == '-' || c == '+')
             {
                 _pos++;
-                if (!ParseFactor(out value))
+                if (!ParsePower(out value))
                     return false;
                 if (c == '-')
                     value = -value;
